A translation started from the workspace pane should belong to the window it was started in. Today the background work and its completion both ask for whichever window is current at that moment. If the user switches windows, another document can be translated, its result view is activated, and the finished run may leave its handlers on the worker, so the next start does the work twice.

Keep each run on the window, slide and selection present when the user pressed start, and let it clean up fully when it completes. If the selection cannot be read, nothing should start and the command should report failure.

The start command splits one job over three moments: the click in `OnRun`, the background work in `translateWorker_DoWork`, and the end in `translateWorker_RunWorkerCompleted`. Each of them calls `HslApp.Instance.Current` for itself. Nothing carries the frame from the click to the other two, so they agree only as long as the user stays in the same window. A translation probably takes long enough for someone to move to another document, so I don't want to rely on that.

The background step is the more harmful one. It takes the manager, the marker, the shape count and the slide GUID from the current frame at the time the worker thread gets going, and then calls `OnTranslateStart`. If the current frame has changed since the click, the language pair was checked on one document's manager and the translation is started on another's. Even within one window, the slide and selection are those of the moment the thread reads them, not those the user had when starting.

The completion step has its own fault. It returns early when there is no current frame or no workspace, and the lines that detach the handlers come after those returns. It also detaches from `frame.TranslateWorker` of the current frame. If each frame has its own worker, as a property on the frame suggests, switching windows means the handlers are taken off a worker that never had them, while the one that ran keeps its pair.

Take window A, where the user starts a translation and then moves to window B before it ends. At present the completion calls `workspace.Update(53281, true)` on B, so the result view is activated in the wrong window, and A's worker still holds one `DoWork` and one `RunWorkerCompleted` handler. The next start in A adds another pair, so the worker raises its events into two of each, and `OnTranslateStart` is called twice for one click. With the run tied to its frame, the same sequence updates A's workspace, A's worker ends with no handlers from this run, and the next start in A attaches exactly one pair.

A second example stays in one window. The user has text selected in edit mode, which gives mode 1, and presses start, then leaves the text before the worker thread has read the marker, with no shape selected. The present background code finds neither text nor shapes and passes 3 to `OnTranslateType`. If the mode is read during the click, the value is 1 and it stays 1 whatever the user does next. The slide GUID benefits in the same way, and that matters because the apply-all actor compares it later with the current slide.

The smallest repair would be to store the frame in a field of the actor and have both handlers read it. I don't trust that, because the same actor instance probably serves every window. A start in B would then overwrite the field while A is still running, and A's completion would be back to working on B. The state has to belong to the run, not to the actor.

Passing the frame as the argument of `RunWorkerAsync` only solves half of it. The background handler could read it, but the completion handler would have to get it from the result, and reading the result throws when the work failed or was cancelled. Those are exactly the cases in which cleaning up still has to happen. Handlers that close over the frame, the worker, the slide id and the mode give both steps the same values without that detour.

So `OnRun` keeps the decisions and a new `StartRun` sets up one run. It reads the mode and the slide id first, builds the two delegates, attaches them and starts the worker. It is a separate method taking `frame` and `worker` as parameters for a reason: the present `OnRun` sets its `worker` local to null at the end, and a delegate that captured that local would find null on completion. The parameters are never reassigned, and the nulling has no purpose left, so it goes.

Attaching only when the work is really about to start also tidies the rest of `OnRun`. At present the pair is added early and then taken off again on the stop path, the unsupported language path and the busy path. With the attachment next to `RunWorkerAsync`, those three paths have nothing to undo. Their results stay as they are: stopping and an unsupported pair report false, and a busy worker still reports true without queuing a second run. `WorkerSupportsCancellation` must still be set before the state 3 check, since that check reads it.

In the completion delegate I detach first and touch the workspace second. That way a missing workspace, or an `Update` that throws, can't leave anything on the worker. The delegate has to refer to itself in order to be detached, hence the variable declared as null before it is assigned. It uses the captured `worker` instead of asking the frame for it again, so the handlers come off the same object they were put on.

The background delegate still fetches the manager from the frame and still gives up quietly when there is none, but the frame is now the captured one. I keep that lookup there because the window may have been closed in the meantime, and a missing manager should then end the work without fuss. Whether `FrameProxy` itself stays usable on a closed frame is something I still have to check. The three manager calls keep their order: slide id, type, start.

One result changes on purpose. When the frame has no marker, the present background step simply returns, after `OnRun` has already reported true, and completion goes on to activate the result view although nothing was translated. Since the marker is now read before the worker starts, `GetSelectMode` gives 0 in that case, and `OnRun` reports false with no worker started. The value 0 is free for this, because it is only the starting value of `selectMode` and every branch replaces it.

The slide id is held in a `var` because its type comes from `GetSlidePageGUID` and is only handed on to `SetSlideId`; the code here never needs to name it. Reading marker, shape count and slide during the click should also be kinder to the document objects, which were so far read from the worker thread. What I can't settle from here is whether `OnTranslateStart` looks at the live selection on its own. If it does, that part would still follow the user within the window, though no longer into another one.

A test should start a run on one frame, make another frame current before completion, and check that only the first frame's manager gets `OnTranslateStart` and only its workspace gets the update. It should then start again on the first frame and expect exactly one `OnTranslateStart`. Further cases worth pinning are completion with no current frame, which must still leave the worker without handlers; a changed selection after the click, which must keep mode 1; a missing marker, which must report false and leave the worker idle; and a second start while busy, which must report true and add nothing.

@@ -4,9 +4,9 @@
  * and target language combos on init and keeps them in static fields that its nested actors read
  * when they run. Most nested actors fetch the current frame's translate manager and return false
  * when there is no frame or manager. The start actor drives the shared translate worker with
- * handlers it attaches and detaches itself. The insert, overwrite, copy and apply-all actors turn
- * result items into parameter sets. The session actors use HncTranslatorSessionUIProxy for login,
- * logout and pages opened in Internet Explorer.
+ * handlers made for each run, so a run stays with the frame it started on. The insert, overwrite,
+ * copy and apply-all actors turn result items into parameter sets. The session actors use
+ * HncTranslatorSessionUIProxy for login, logout and pages opened in Internet Explorer.
  */
 namespace Hsl.Actor.Translate
 {
@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Starts translating whatever is selected now. Unlike TranslateActor, it works out the
-        /// kind of translation at run time instead of taking it from a constructor.
+        /// kind of translation at run time instead of taking it from a constructor. A run keeps the
+        /// frame, slide and kind of selection it was started with, whichever window is current
+        /// when the work is done.
         /// </summary>
         class TranslateWSStartActor : TranslateWorkSpaceActor
         {
@@ -164,7 +166,7 @@
                 }
 
                 // Outside state 3 the manager is prepared with OnTranslateReady first; state 3 is
-                // handled after the handlers are attached.
+                // handled below as a stop request.
                 int transType = (int)manager.GetTranslateState();
 
                 if (transType != 3)
@@ -177,14 +179,11 @@
                 {
                     return false;
                 }
-                // The handlers are added on every run; every path that does not start the work
-                // removes them again, and completion removes them after it.
+                // Set before the stop request below, which checks it.
                 worker.WorkerSupportsCancellation = true;
-                worker.DoWork += new DoWorkEventHandler(translateWorker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(translateWorker_RunWorkerCompleted);
-
-                // State 3 turns this run into a stop request: a busy worker is stopped, both
-                // handlers are removed and the actor reports false.
+
+                // State 3 turns this run into a stop request: a busy worker is stopped and the
+                // actor reports false. The stopped run removes its own handlers on completion.
                 if ((int)manager.GetTranslateState() == 3)
                 {
                     if (worker.IsBusy == true && worker.WorkerSupportsCancellation == true)
@@ -192,51 +191,81 @@
                         worker.StopWorker();
                     }
 
-                    worker.DoWork -= new DoWorkEventHandler(translateWorker_DoWork);
-                    worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(translateWorker_RunWorkerCompleted);
-                    worker = null;
-
-                    return false;
-                }
-
-                // An unsupported language pair returns without starting, and the handlers added
-                // above are detached again.
+                    return false;
+                }
+
+                // An unsupported language pair returns without starting.
                 if (false == manager.CheckSelectedLanguagePair())
                 {
-                    worker.DoWork -= new DoWorkEventHandler(translateWorker_DoWork);
-                    worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(translateWorker_RunWorkerCompleted);
-                    return false;
-                }
-
-                // If the worker is already busy, no second run is queued and the pair added above is
-                // detached, so the running work keeps one pair.
+                    return false;
+                }
+
+                // If the worker is already busy, no second run is queued and the running work keeps
+                // the handlers it was started with.
                 if (false == worker.IsBusy)
                 {
-                    worker.RunWorkerAsync();
-                }
-                else
-                {
-                    worker.DoWork -= new DoWorkEventHandler(translateWorker_DoWork);
-                    worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(translateWorker_RunWorkerCompleted);
-                }
-
-                worker = null;
+                    return StartRun(frame, worker);
+                }
 
                 return true;
             }
 
             /// <summary>
-            /// Activates the result view through the workspace, then detaches both handlers from
-            /// the frame's worker, ending the pairing set up in OnRun.
+            /// Reads the slide and the kind of selection while the frame is still the one the user
+            /// started from, then runs the translation with handlers made for this run only.
+            /// Returns false without starting when the selection cannot be read.
             /// </summary>
-            void translateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-            {
-                HslFrame frame = HslApp.Instance.Current;
-                if (null == frame)
-                {
-                    return;
-                }
-
+            private static bool StartRun(HslFrame frame, HslTranslateWorker worker)
+            {
+                int selectMode = GetSelectMode(frame);
+                if (0 == selectMode)
+                {
+                    return false;
+                }
+
+                // The slide GUID kept here is what the apply-all actor later compares with the
+                // current slide before it gathers results.
+                var slideId = frame.GetSlidePageGUID(frame.GetSlidePageIndex());
+
+                // Runs on the worker thread, so it works with the values read above and never asks
+                // for the current frame.
+                DoWorkEventHandler doWork = delegate(object sender, DoWorkEventArgs e)
+                {
+                    HslAppModule.HslTranslateManager manager = frame.FrameProxy.GetTranslateManager();
+                    if (null == manager)
+                    {
+                        return;
+                    }
+
+                    manager.SetSlideId(slideId);
+                    manager.OnTranslateType(selectMode);
+
+                    manager.OnTranslateStart();
+                };
+
+                // Declared first, because the handler has to name itself to be detached.
+                RunWorkerCompletedEventHandler completed = null;
+                completed = delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    // Detached before anything else, so no later step can leave them behind.
+                    worker.DoWork -= doWork;
+                    worker.RunWorkerCompleted -= completed;
+
+                    ActivateResultView(frame);
+                };
+
+                worker.DoWork += doWork;
+                worker.RunWorkerCompleted += completed;
+                worker.RunWorkerAsync();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Activates the result view in the workspace of the frame the run was started on.
+            /// </summary>
+            private static void ActivateResultView(HslFrame frame)
+            {
                 HslWorkspace workspace = frame.WorkspaceSite;
                 if (null == workspace)
                 {
@@ -245,37 +274,20 @@
 
                 // 번역 완료 후 번역 결과창 액티브 처리 위함.
                 workspace.Update(53281, true);
-
-                HslTranslateWorker worker = frame.TranslateWorker;
-                if (null != worker)
-                {
-                    worker.DoWork -= new DoWorkEventHandler(translateWorker_DoWork);
-                    worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(translateWorker_RunWorkerCompleted);
-                }
-
-                worker = null;
-            }
-
-            void translateWorker_DoWork(object sender, DoWorkEventArgs e)
-            {
-                HslFrame frame = HslApp.Instance.Current;
-                if (null == frame)
-                {
-                    return;
-                }
-
-                HslAppModule.HslTranslateManager manager = frame.FrameProxy.GetTranslateManager();
-                if (null == manager)
-                {
-                    return;
-                }
-
+            }
+
+            /// <summary>
+            /// Gives the kind of translation that fits the frame's selection, or 0 when the frame
+            /// has no marker to read it from.
+            /// </summary>
+            private static int GetSelectMode(HslFrame frame)
+            {
                 // The marker supplies the editing and selection state used to choose the kind of
                 // translation.
                 HslAppModule.HslMarker marker = frame.GetMarker();
                 if (null == marker)
                 {
-                    return;
+                    return 0;
                 }
 
                 // Editing text with a text selection gives 1. Otherwise, one or more selected
@@ -296,12 +308,7 @@
                     selectMode = 3;
                 }
 
-                // The slide GUID stored here is what the apply-all actor later compares with the
-                // current slide before it gathers results.
-                manager.SetSlideId(frame.GetSlidePageGUID(frame.GetSlidePageIndex()));
-                manager.OnTranslateType(selectMode);
-
-                manager.OnTranslateStart();
+                return selectMode;
             }
         }
 
